The custom date picker can hold "no date", but a page has no proper way to work with that state. Nothing on the control clears a chosen date back to empty. Nothing reports when the nullable value changes either. The inherited DateSelected event only carries a plain date and stays silent when the value becomes empty. Pages that enable a Save button or validate a form have to watch raw property changes instead. Please add a public `ClearDate()` and a `NullableDateChanged` event that reports the old and the new nullable value, including when it becomes empty.

Today the picker keeps two values side by side. `NullableDate` is the bindable value that may be null, and the inherited `Date` is what the native dialog works with. The constructor copies every `DateSelected` date into `NullableDate`. `OnNullableDateChanged` goes the other way: it pushes a non-null `NullableDate` into `Date` and does nothing when the new value is null. From what I know of the Android renderer, it shows `NullText` in `PlaceholderColor` whenever `NullableDate` has no value. It also sets `NullableDate` from the parsed `DefaultDate` on focus.

The gap is on the page side. The only date event a page can subscribe to is the base `DateSelected`. It carries a `DateTime`, not a nullable one, and it fires only when `Date` changes. Setting `NullableDate` to null leaves `Date` alone, so clearing produces no event. Going from empty to a date that equals the current `Date` produces none either. Resetting also needs the caller to know that assigning null to the property is the intended way. The class offers nothing that says so.

I want two additions. The first is a `ClearDate()` method that sets `NullableDate` to null. The second is a `NullableDateChanged` event raised from the existing property-changed callback, with small event args that hold `OldDate` and `NewDate` as `DateTime?`. The callback is the one place every change passes through: user picks, `DefaultDate` applied by the renderer, bindings, and `ClearDate()`. Raising the event there covers them all. Bindable property callbacks run only when the stored value really differs, so the event does not fire for no-op sets.

One alternative is to raise something from the `DateSelected` handler in the constructor. That would miss clears and changes that come through bindings. Another is to make `ClearDate()` also reset `Date` to some default. I decide against that. The class comment promises that a date set through `NullableDate` is the one the picker opens on, and keeping the last `Date` after a clear lets the user reopen near the previous choice. So `ClearDate()` touches only `NullableDate`. I record that in its doc comment and extend the class summary to mention both members.

Inside the callback I keep the current order: first push a non-null date into `Date`, then raise the event. Setting `Date` may fire `DateSelected`, which writes the same value back into `NullableDate`. That write is equal to the stored value, so it does not re-enter the callback and does not raise the event twice. Subscribers therefore see `Date` already in step when they are called. The casts from `object` are safe, because null becomes a null `DateTime?` and a boxed `DateTime` unboxes into one. The renderer's uses of `NullableDate`, `NullText`, `DefaultDate`, `PlaceholderColor` and `ShowUnderline` stay unchanged.

Take an example. `NullableDate` is 2024-03-05 and the page calls `ClearDate()`. Today the same effect needs `NullableDate = null`, and no event reaches the page. After the change, `NullableDateChanged` fires with `OldDate` 2024-03-05 and `NewDate` null. `Date` stays 2024-03-05, and the renderer probably switches to `NullText`. Then the user picks 2024-03-07. `DateSelected` fires as before, `NullableDate` becomes 2024-03-07, and the new event fires once with `OldDate` null and `NewDate` 2024-03-07. If the picker gets focus while empty and `DefaultDate` parses, the renderer's assignment raises the event with null as the old value as well.

A test should pin down several things. `ClearDate()` on a picker holding a date raises exactly one event with the right old and new values and leaves `Date` untouched. Calling `ClearDate()` on an already empty picker raises nothing. Assigning a date raises one event and updates `Date` before the handler runs. A bound `NullableDate` becomes null in the view model after `ClearDate()`, because the property's default binding mode is two-way.

@@ -7,6 +7,8 @@
     /// Date picker that may hold no date: while NullableDate is null it shows NullText in
     /// PlaceholderColor, and on focus it takes DefaultDate (parsed text) if one is given. A date
     /// picked by the user becomes NullableDate, and a date set there is the one the picker opens on.
+    /// ClearDate() empties NullableDate again, and NullableDateChanged reports every change of
+    /// NullableDate with its old and new value, including a change to null.
     /// </summary>
     public class CustomDatePicker : DatePicker
     {
@@ -15,6 +17,11 @@
         public static readonly BindableProperty DefaultDateProperty = BindableProperty.Create(nameof(DefaultDate), typeof(string), typeof(CustomDatePicker), null);
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(CustomDatePicker), Color.Gray);
         public static readonly BindableProperty ShowUnderlineProperty = BindableProperty.Create(nameof(ShowUnderline), typeof(bool), typeof(CustomDatePicker), false);
+
+        /// <summary>
+        /// Raised whenever NullableDate changes, whether by the user, a binding or ClearDate().
+        /// </summary>
+        public event EventHandler<NullableDateChangedEventArgs> NullableDateChanged;
 
         public CustomDatePicker()
         {
@@ -51,10 +58,38 @@
             set { SetValue(ShowUnderlineProperty, value); }
         }
 
+        /// <summary>
+        /// Removes the selected date so the picker shows NullText again. Date keeps its last value,
+        /// so the picker still opens on it.
+        /// </summary>
+        public void ClearDate()
+        {
+            NullableDate = null;
+        }
+
         private static void OnNullableDateChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var picker = (CustomDatePicker)bindable;
             if (newValue is DateTime date)
-                ((CustomDatePicker)bindable).Date = date;
+                picker.Date = date;
+
+            picker.NullableDateChanged?.Invoke(picker, new NullableDateChangedEventArgs((DateTime?)oldValue, (DateTime?)newValue));
         }
     }
+
+    /// <summary>
+    /// Carries the previous and the new value of CustomDatePicker.NullableDate; either may be null.
+    /// </summary>
+    public class NullableDateChangedEventArgs : EventArgs
+    {
+        public NullableDateChangedEventArgs(DateTime? oldDate, DateTime? newDate)
+        {
+            OldDate = oldDate;
+            NewDate = newDate;
+        }
+
+        public DateTime? OldDate { get; }
+
+        public DateTime? NewDate { get; }
+    }
 }
